The svn test fixture works only where the temporary folder is a Unix-style path. The repository URL is made by putting "file://" in front of the local path. On Windows that gives a backslashed, drive-lettered string that is not a valid file URL, so the svn, tortoise and provider-selector tests cannot set up a working copy there.

Cleanup has a related gap. svn marks files in a working copy read-only, the recursive delete can then fail, and because the failure is swallowed the temporary folders quietly pile up.

The fixture should work, and clean up after itself, on Windows as well as elsewhere.

SvnWorkingCopy builds its repository URL by joining strings: "file://" + repository + "/trunk". The repository is Path.Combine(Root, "repo"), and Root comes from Path.GetTempPath(). On Linux or macOS that path starts with a slash, so the result looks right: "/tmp/ixvatro-scc-abc/repo" becomes "file:///tmp/ixvatro-scc-abc/repo/trunk". On Windows, Root is something like "C:\Users\x\AppData\Local\Temp\ixvatro-scc-abc". The same joining then gives "file://C:\Users\x\AppData\Local\Temp\ixvatro-scc-abc\repo/trunk". That string has only two slashes before the drive letter and mixes backslashes with a forward slash, so it is not a well-formed local file URL. Both the mkdir and the checkout use it, and SvnWorkingCopy throws inside the test body before any assertion runs.

The fix is to stop building the URL by hand and let Uri do it. new Uri(path).AbsoluteUri turns "C:\Users\x\...\repo" into "file:///C:/Users/x/.../repo". On .NET Core it turns the rooted Unix path "/tmp/ixvatro-scc-abc/repo" into "file:///tmp/ixvatro-scc-abc/repo", so non-Windows runs get exactly the URL they get today. Uri also percent-encodes characters such as spaces, which svn accepts in URLs. A raw path with a space would only have worked by luck.

I could have replaced backslashes and added a slash only on Windows. That would copy, badly, what Uri already does correctly, and it would still leave encoding unsolved. I put the conversion in a small private helper so the trunk URL is computed once and shared by the mkdir and checkout calls. No signature other files use changes. SvnWorkingCopy still returns Root/wc, and the provider tests keep calling it the same way.

The second half is cleanup. Dispose calls Directory.Delete(Root, true) inside a catch-all. An svn working copy keeps pristine copies under its admin folder and marks them read-only. On Windows, a recursive delete throws when it reaches a read-only file. The exception is swallowed, so each svn-based test leaves a partly deleted folder in the temp directory and nothing reports it. Before deleting, I walk every entry under Root and clear the ReadOnly attribute wherever it is set, on files and folders alike. On Unix this attribute maps to the write bit. Clearing it is harmless there, and it also undoes a chmod that svn or a stub may have applied.

I keep the catch-all in Dispose. A failed cleanup must not turn a passing test into a failing one, and that is today's behaviour. The attribute walk sits inside the same try, so an error there is swallowed too. I also return early when Root no longer exists. A test may already have removed it, and enumerating a missing folder would only throw and be ignored anyway.

Two comments need updating. The class summary says the environment makes temporary working folders; it should also say they are removed again, read-only files included. The summary on SvnWorkingCopy says "checked out through file://". That describes the old prefix join, so I reword it to say a file URL.

Tests for this are mostly the existing svn and tortoise tests, which now run on Windows. A direct check worth having is that after disposing an environment on which SvnWorkingCopy was called, Root no longer exists. Today on Windows that fails because of the read-only pristine files, and afterwards it passes everywhere. A second useful check is that the URL of a path containing a space checks out successfully, which confirms that svn accepts the encoded form.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Puts the repository's stubs/scc scripts (svn.exe, TortoiseProc.exe, tf, tf.exe, tf.cmd,
     /// tfpt.exe) first on this process's PATH, which the providers' child processes inherit, and
-    /// makes temporary working folders.
+    /// makes temporary working folders, which Dispose removes again even when svn has marked
+    /// files in them read-only.
     /// </summary>
     public sealed class SccTestEnvironment : IDisposable
     {
@@ -55,17 +56,26 @@
         }
 
         /// <summary>
-        /// An svn repository (svnadmin create) with a trunk folder, checked out through file://
+        /// An svn repository (svnadmin create) with a trunk folder, checked out through a file URL
         /// into Root/wc, which is returned.
         /// </summary>
         public string SvnWorkingCopy()
         {
             var repository = Path.Combine(Root, "repo");
             Run("svnadmin", "create", repository);
-            Run("svn", "mkdir", "-q", "-m", "layout", "file://" + repository + "/trunk");
+            var trunk = FileUrl(repository) + "/trunk";
+            Run("svn", "mkdir", "-q", "-m", "layout", trunk);
             var workingCopy = Path.Combine(Root, "wc");
-            Run("svn", "checkout", "-q", "file://" + repository + "/trunk", workingCopy);
+            Run("svn", "checkout", "-q", trunk, workingCopy);
             return workingCopy;
+        }
+
+        /// <summary>
+        /// The file URL of a local path: file:///C:/... on Windows, file:///tmp/... elsewhere.
+        /// </summary>
+        private static string FileUrl(string path)
+        {
+            return new Uri(path).AbsoluteUri;
         }
 
         public static string Run(string fileName, params string[] arguments)
@@ -90,10 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// Clears the read-only attribute that svn puts on its working copy files, which would
+        /// otherwise make a recursive delete fail on Windows.
+        /// </summary>
+        private static void ClearReadOnly(string directory)
+        {
+            foreach (var entry in new DirectoryInfo(directory).EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+        }
+
         public void Dispose()
         {
+            if (!Directory.Exists(Root))
+            {
+                return;
+            }
+
             try
             {
+                ClearReadOnly(Root);
                 Directory.Delete(Root, true);
             }
             catch (System.Exception)
